The tests of the boss whose phases follow its health leave most of its fight unchecked. Its visible parts are only looked at in the second state, its health bar is never compared with its health, and nothing says the fight is over once it is defeated. A part left showing or a frozen bar would go unnoticed. Please cover each state of the fight: the right part alone showing, the bar bound and following the health, and normal play afterwards. The starting-state test should also cover the first state, with a name that fits both. No existing check may be lost.

The boss placed from Bosses/PhasedBoss goes through three values of ActiveStateIndex in the long test: 0 on arrival, 1 at half health, 2 once defeated. The checks are uneven across them. State 1 verifies that Core is active and Armor is not. State 0 only has its index asserted after some damage, the substate on arrival, and the music at both moments. State 2 has its index, the portal count and the music. A fault confined to the first or last of these states can therefore pass without any assertion noticing.

The parts are the clearest gap. If Core were already showing beside Armor at the beginning, the present lines would still pass: on arrival they only ask for BossFightPlayingSubstate and the music, and after the first damage only for index 0 and the music. By the time anyone looks at Armor and Core the boss is in state 1, where the expected picture is the same whether or not the first state was right. The separate starting-state test has the same hole, since it only ever sets ActiveStateIndex to 1.

The bar is the second gap. The starting-state test checks that CurrentlyBound is the boss's entity, which says the bar points at the right thing but not that it displays anything sensible. In the long test the phased boss never has its bar examined at all. This boss loses health in several steps and changes state on the way, so it is exactly where a bar that stops following after a transition would show up.

The end of the fight is the third. When the first boss dies, the test asserts NormalPlayingSubstate and an unbound bar. For the phased boss it stops at the portal count and the faded loop. A game stuck in the boss fight substate after that defeat, with a dead boss still on the bar, would satisfy every line there.

Since the same set of facts is wanted at several moments, I want one assertion that describes a phased fight in a given state: the substate, the index, the part that shows, the entity on the bar, and the slider equal to that entity's Health. Writing those out at each moment would repeat five checks three times in a test that is already long, and the copies would drift. The existing assertions on index, Core and Armor are all contained in it, so replacing them loses nothing. A matching one for the absence of a fight serves both defeats.

For the parts I prefer comparing the list of visible names with the single expected one, rather than two booleans. With both parts active in state 0, the expected list is Armor and the actual one is Armor, Core, so the failure names the culprit. It also rules out the case where neither is active. System.Linq is already in use here, so the filter needs nothing new.

Concretely, the long test removes 40 health and runs 40 frames. The boss later stops at 50, which the test calls half, so its full health is 100 and it should be at 60 at this point. If the slider stayed at 100, the present lines would pass because they only read index 0 and the music; the new ones expect 60 and fail. After the blaster hit the entity is at 50 and, 40 frames later, in state 1. The new lines expect the slider at 50 there, where today only the index and the two parts are read.

I keep those literal values next to the shared assertion on purpose. Comparing the slider with Health proves that the two agree, while 100, 60 and 50 pin what they agree on. In the starting-state test I leave the literals out, because I would have to assume what health a boss has when it begins in a later state, and that is a separate question from whether the bar follows it.

The starting-state test becomes a theory with two rows, state 0 with Armor and state 1 with Core. Its present name speaks of a later state, which would be untrue for the first row, so it has to be renamed. The test runner finds it by attribute, so the only thing affected would be a filter that someone has typed by hand with the old name. I leave the defeated state out of the rows: it is not a fight, and I have nothing that says which part, if any, should be visible then.

Two expectations rest on game behaviour that I infer. Armor being the part of state 0 probably follows from it being hidden as soon as state 1 begins. The return to normal play after the phased boss's defeat should match what already happens for the first boss, but it still has to be checked by running the test. I place that check at the very end, after the extra 30 frames in which the loop stops, so it judges the settled outcome and not a moment in the middle of the fade.

What the tests should pin down, then, is the whole arc: Armor alone with a full bar on arrival, Armor alone at 60, Core alone at 50, and finally no fight and nothing bound. The timings between the steps stay as they are, because no frames are added anywhere, so the music and portal assertions are still evaluated at the same points as before.

@@ -9,17 +9,16 @@
     {
         private static BaseGameSubstate Substate { get { return GameLogic.Instance.GetState<GameStatePlaying>().CurrentState; } }
 
-        [Fact]
-        public void ABossStartingAtALaterStateShowsThatStatesObjectsAndKeepsItsBarBound()
+        [Theory]
+        [InlineData(0, "Armor")]
+        [InlineData(1, "Core")]
+        public void ABossStartingAtAGivenStateShowsThatStatesObjectsAndKeepsItsBarBound(int state, string shown)
         {
             PlayerInterface player = StartRun();
             GameObject phased = Place("Bosses/PhasedBoss", player.Position + new Vector3(0, 10));
-            phased.GetComponent<BossStateManager>().ActiveStateIndex = 1;
+            phased.GetComponent<BossStateManager>().ActiveStateIndex = state;
             Run(2);
-            Assert.IsType<BossFightPlayingSubstate>(Substate);
-            Assert.Same(phased.GetComponentInChildren<EnemyEntity>(), CommonUIManager.Instance.Get<BossStatDisplayDataManager>().CurrentlyBound);
-            Assert.True(phased.transform.Find("Core").gameObject.activeSelf);
-            Assert.False(phased.transform.Find("Armor").gameObject.activeSelf);
+            AssertPhasedFight(phased, state, shown);
         }
 
         [Fact]
@@ -60,8 +59,7 @@
             // Dead: back to the normal substate, the bar unbound, the portal to the next biome at the boss.
             boss.ChangeHealth(-200);
             Run(2);
-            Assert.IsType<NormalPlayingSubstate>(Substate);
-            Assert.Null(bar.CurrentlyBound);
+            AssertNoBossFight();
             PortalBehaviour portal = Object.FindObjectsOfType<PortalBehaviour>().Single(p => p.name.StartsWith("BossPortal"));
             Assert.True(portal.IsEnteringNextGalaxy);
             Assert.Equal(boss.transform.position + new Vector3(0, 5, 0), portal.transform.position);
@@ -71,7 +69,8 @@
             GameObject phased = Place("Bosses/PhasedBoss", Player.Position + new Vector3(0, 10));
             Run(2);
             BossStateManager manager = phased.GetComponent<BossStateManager>();
-            Assert.IsType<BossFightPlayingSubstate>(Substate);
+            AssertPhasedFight(phased, 0, "Armor");
+            Assert.Equal(100f, bar.HealthSlider.Slider.value);
             EnemyEntity phasedEntity = phased.GetComponentInChildren<EnemyEntity>();
             // Its music: the intro on arrival, then the loop, faded out once it is defeated.
             AudioSource intro = phased.transform.Find("Music/Intro").GetComponent<AudioSource>(), loop = phased.transform.Find("Music/Loop").GetComponent<AudioSource>();
@@ -79,15 +78,16 @@
             Assert.False(loop.isPlaying);
             phasedEntity.ChangeHealth(-40);
             Run(40);
-            Assert.Equal(0, manager.ActiveStateIndex);
+            // Still above half health: the first state stays, only the bar goes down.
+            AssertPhasedFight(phased, 0, "Armor");
+            Assert.Equal(60f, bar.HealthSlider.Slider.value);
             Assert.True(loop.isPlaying && loop.loop && loop.clip.name == "BossLoop");
             // Its receiver stops a shot at the step of the next phase: far more damage than its health leaves it at half.
             Hit("BlasterBullet", Player, phased.GetComponent<EnemyInterface>(), 100f);
             Assert.Equal(50f, phasedEntity.Health);
             Run(40);
-            Assert.Equal(1, manager.ActiveStateIndex);
-            Assert.True(phased.transform.Find("Core").gameObject.activeSelf);
-            Assert.False(phased.transform.Find("Armor").gameObject.activeSelf);
+            AssertPhasedFight(phased, 1, "Core");
+            Assert.Equal(50f, bar.HealthSlider.Slider.value);
             phasedEntity.ChangeHealth(-50);
             Run(40);
             Assert.Equal(2, manager.ActiveStateIndex);
@@ -95,6 +95,31 @@
             Assert.True(loop.volume < 1f);
             Run(30);
             Assert.False(loop.isPlaying);
+            // Its fight is over like the first boss's.
+            AssertNoBossFight();
+        }
+
+        /// <summary>The phased boss is being fought in the given state: of its parts only the given one shows, and the bar is bound to it and follows its health.</summary>
+        private static void AssertPhasedFight(GameObject phased, int state, string shown)
+        {
+            Assert.IsType<BossFightPlayingSubstate>(Substate);
+            Assert.Equal(state, phased.GetComponent<BossStateManager>().ActiveStateIndex);
+
+            // Compared by name, so that a failure tells which part is wrongly shown or hidden.
+            string[] parts = { "Armor", "Core" };
+            Assert.Equal(new[] { shown }, parts.Where(part => phased.transform.Find(part).gameObject.activeSelf));
+
+            EnemyEntity entity = phased.GetComponentInChildren<EnemyEntity>();
+            BossStatDisplayDataManager bar = CommonUIManager.Instance.Get<BossStatDisplayDataManager>();
+            Assert.Same(entity, bar.CurrentlyBound);
+            Assert.Equal(entity.Health, bar.HealthSlider.Slider.value);
+        }
+
+        /// <summary>No boss is being fought: the normal substate is back and the bar is unbound.</summary>
+        private static void AssertNoBossFight()
+        {
+            Assert.IsType<NormalPlayingSubstate>(Substate);
+            Assert.Null(CommonUIManager.Instance.Get<BossStatDisplayDataManager>().CurrentlyBound);
         }
     }
 }
